BarcodePick lets an app select items by their data and later confirm or cancel each action, one item at a time. It offers no way to find out which selected items are still undecided. An app that ends a picking round or leaves the screen must keep its own list and can easily leave actions open.

BarcodePick should report the items whose selection has succeeded but whose action is still undecided, in selection order. It should also let the app confirm or cancel all of them in one call. Once it is disposed, it should report none. The existing select, confirm and cancel calls must keep behaving as they do now.

The three item methods in BarcodePick are plain forwards today. SelectItemWithDataAsync returns whatever task Implementation hands back, and ConfirmActionForItemWithData and CancelActionForItemWithData pass the string on. Nothing in them records that a selection was started, so the object cannot say later which selections were never followed by a confirm or a cancel.

That gap matters because selection is the first half of a two-step exchange, and the second half needs the same data string again. An app that selects several items has to store those strings itself, remove each one on confirm or cancel, and think about selections that fail. Every app would write the same bookkeeping, although all three calls already pass through this class.

I therefore want BarcodePick to keep the record. I add a read-only ItemsAwaitingAction property, plus ConfirmAllActions and CancelAllActions, which work through that property. Since SessionUpdatedEventArgs exposes its BarcodePick, a SessionUpdated handler can also read the property without holding a separate reference.

The record is a list that pairs the data string with the task returned for it. A plain set of strings would be smaller, but it could not tell a running selection from a finished or failed one. I would then need a continuation on each task to update the set, and the order of that continuation relative to the caller's own await would become a concern. With the task stored, the property checks Status when it is read, and only entries with RanToCompletion count.

Storing the task also lets SelectItemWithDataAsync return the very same task object as before. If I turned the method into an async wrapper, an exception thrown directly by Implementation would move into the returned task, and callers would notice that. By calling Implementation first and recording afterwards, a direct throw still reaches the caller directly and leaves no entry behind.

I prefer a list of pairs to a dictionary keyed by data for two reasons. The list keeps the order of selection, which gives the bulk calls a predictable sequence. A dictionary also rejects a null key, whereas SelectItemWithDataAsync currently forwards null without checking it. The list accepts null, so the bookkeeping does not introduce a new exception.

Take an app that selects "A1", "B2" and "C3", waits for all three tasks to succeed and then confirms "A1". Under the present code the app can only cancel the other two if it has remembered "B2" and "C3" itself. Under the new code ItemsAwaitingAction returns "B2" and "C3" in that order. CancelAllActions then calls CancelActionForItemWithData for "B2" and for "C3", after which the property is empty.

Now suppose the selection of "B2" ends in a faulted task instead. The caller sees the same fault as today because it holds the same task. The property returns only "C3", since the status of the "B2" entry is not RanToCompletion. The dead entry is dropped at the next call to SelectItemWithDataAsync, which first removes faulted and cancelled tasks, so failures do not pile up as long as the app keeps selecting.

The same data can also be selected twice before a decision is made. I keep both entries rather than replacing the first, because a failing second attempt must not hide a first one that succeeded. Distinct makes the property list such an item once, and a confirm or cancel removes every entry with that data. If a confirm arrives while the selection is still running, its entry goes as well, so the item does not appear when the task completes later.

Selections that are still in progress are deliberately left out of the property and of both bulk calls. Confirming or cancelling an item before its BarcodePickAction is known depends on how the platform implementation treats that case, and I would rather not make it a default. An app that wants them included can await its tasks first. Whether some BarcodePickAction value means that there is nothing to decide still has to be checked; for now, every successful selection counts as undecided.

Selections can finish, and calls can arrive, on different threads, so each access to the list takes a lock. The lock is never held while Implementation is called. The bulk methods iterate over the snapshot that the property returns, so removing entries during the loop is safe. The entry is removed only after Implementation has accepted the confirm or cancel. If a call throws in the middle of a bulk run, the exception propagates, and that item and the ones after it remain reported. Dispose clears the list after disposing Implementation, because a disposed object has nothing left to decide.

Tests should use a fake IBarcodePick whose selection tasks they complete by hand. They should pin down that the returned task is the same instance, that running, faulted and cancelled selections are not reported, and that the order follows the selection calls. They should also cover repeated data, a confirm that arrives before completion, a confirm that throws halfway through ConfirmAllActions, and an empty result after Dispose. For both bulk calls, the fake should receive exactly one call per undecided item and none for a running selection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Barcode.Pick.Capture.Internals;
 using Evsanix.DataCapture.Barcode.Pick.Data;
@@ -26,6 +27,10 @@
             );
       }
 
+        // Selections started through SelectItemWithDataAsync that are neither confirmed nor cancelled yet.
+        private readonly List<KeyValuePair<string, Task<BarcodePickAction>>> openSelections =
+            new List<KeyValuePair<string, Task<BarcodePickAction>>>();
+
         internal IBarcodePick Implementation { get; private set; }
 
         public BarcodePick(DataCaptureContext dataCaptureContext,
@@ -47,6 +52,25 @@
         /// </summary>
         /// <returns>The recommended camera settings.</returns>
         public static CameraSettings RecommendedCameraSettings => IBarcodePick.RecommendedCameraSettings.Invoke();
+
+        /// <summary>
+        /// Gets the data of the items whose selection through <see cref="SelectItemWithDataAsync"/> has
+        /// succeeded and whose action is neither confirmed nor cancelled yet, in the order of selection.
+        /// </summary>
+        public IReadOnlyList<string> ItemsAwaitingAction
+        {
+            get
+            {
+                lock (openSelections)
+                {
+                    return openSelections
+                        .Where(selection => selection.Value.Status == TaskStatus.RanToCompletion)
+                        .Select(selection => selection.Key)
+                        .Distinct()
+                        .ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Register a listener to get informed about scanning bursts.
@@ -86,17 +110,59 @@
 
         public Task<BarcodePickAction> SelectItemWithDataAsync(string data)
         {
-            return Implementation.SelectItemWithDataAsync(data);
+            Task<BarcodePickAction> selectionTask = Implementation.SelectItemWithDataAsync(data);
+
+            lock (openSelections)
+            {
+                openSelections.RemoveAll(selection => selection.Value.IsFaulted || selection.Value.IsCanceled);
+                openSelections.Add(new KeyValuePair<string, Task<BarcodePickAction>>(data, selectionTask));
+            }
+
+            return selectionTask;
         }
 
         public void ConfirmActionForItemWithData(string data)
         {
             Implementation.ConfirmActionForItemWithData(data);
+            RemoveOpenSelections(data);
         }
 
         public void CancelActionForItemWithData(string data)
         {
             Implementation.CancelActionForItemWithData(data);
+            RemoveOpenSelections(data);
+        }
+
+        /// <summary>
+        /// Confirms the action of every item in <see cref="ItemsAwaitingAction"/>, in that order.
+        /// Selections that are still in progress are not affected.
+        /// </summary>
+        public void ConfirmAllActions()
+        {
+            foreach (string data in ItemsAwaitingAction)
+            {
+                ConfirmActionForItemWithData(data);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the action of every item in <see cref="ItemsAwaitingAction"/>, in that order.
+        /// Selections that are still in progress are not affected.
+        /// </summary>
+        public void CancelAllActions()
+        {
+            foreach (string data in ItemsAwaitingAction)
+            {
+                CancelActionForItemWithData(data);
+            }
+        }
+
+        private void RemoveOpenSelections(string data)
+        {
+            lock (openSelections)
+            {
+                openSelections.RemoveAll(selection => selection.Key == data);
+            }
         }
 
         public event EventHandler<SessionUpdatedEventArgs> SessionUpdated
@@ -108,6 +174,11 @@
         public void Dispose()
         {
             ((IDisposable)Implementation).Dispose();
+
+            lock (openSelections)
+            {
+                openSelections.Clear();
+            }
         }
     }
 }
